The plugin tells the host that a recorder supports the full set of audio, playback and PTZ commands, the same as a camera. A recorder never gets a video viewer, though: asking for its connection yields nothing. Operators can therefore be offered listen, play or pan controls on a device that has nothing to carry them out.

Recorders, and any other device type without a viewer, should report no audio, playback or PTZ support. Cameras must keep exactly the commands they report today. Which device types get a viewer, and of what type, must not change.

The plugin answers two related questions for the host. One is which audio, playback and PTZ commands a device type supports; the other is whether a device gets a connection object and of what type. The second answer depends on the device type: CreateDeviceConnection and RetrieveDeviceConnectionType each switch on it, return null for a recorder and hand back the viewer only for a camera. The first answer ignores the device type entirely. The three GetSupported methods take a deviceType parameter and never read it, and their own comments say that the set is the same for every type.

Those answers contradict each other for a recorder. With DeviceType.Recorder, GetSupportedPlaybackCommands currently returns AllowAccess combined with Play, FastForward, FastRewind, Pause, GotoStart, Reverse, SlowForward, SlowReverse and Stop. A CreateDeviceConnection call for the same recorder returns null, and RetrieveDeviceConnectionType returns null as well. So the plugin promises ten playback flags for something it refuses to open. The audio set, with its listen and talk commands, has the same problem.

PTZ is slightly different, because those commands probably travel through a separate control path and not through the viewer object. The conclusion still holds, since panning, zooming or moving to a preset only makes sense for a camera, and a recorder has nothing to steer. Advertising sixteen auxiliary outputs on it is just as misleading. I expect a PTZ request aimed at a top-level recorder goes nowhere today, which would make the control look broken instead of absent.

The cause is that the rule about which types have a viewer exists only inside the two connection methods, written out twice, with a comment in each asking the reader to keep them in step. The capability methods never got a copy. Adding three more switches would fix the symptom and leave five places to keep aligned by hand. I prefer to state the rule once, as a small private predicate on the device type, and have all five methods ask it. The advertised commands and the viewer then cannot drift apart, and the two reminder comments lose their purpose.

I considered going the other way and giving recorders a viewer so that the advertised commands become true. Nothing in these methods suggests that is intended: the comment in CreateDeviceConnection says outright that only cameras get a video viewer. Narrowing the claim to match the behaviour is the smaller and safer correction. Inside the predicate, I test for Camera and do not exclude Recorder, because both connection switches already fall through to null for every other type. An exclusion of recorders alone would leave those other types still claiming commands with no viewer behind them.

For the empty answer I need a value meaning no commands. The sets are built with the bitwise or operator, so the zero value of each enum is the natural empty set. I have not confirmed that all three enums declare a None member, so I use default(AudioCommand), default(PlaybackCommand) and default(PtzCommand), which are valid whatever the members are called. AllowAccess has to go too: leaving it set for a recorder would still say that the feature is open there, only with no commands under it.

With the new lines, GetSupportedPlaybackCommands(DeviceType.Recorder) gives zero, and so do the audio and PTZ methods. That now agrees with the null from CreateDeviceConnection. For DeviceType.Camera the predicate is true, each method falls through to the same return expression as before, and the camera gets all ten playback flags, the full audio set and the PTZ set including Aux1 to Aux16. A camera still receives a new viewer built from its DeviceInfo, and the reported type is still that viewer's type.

One thing deserves a check against the host. It may use AllowAccess on a recorder as a gate for the cameras beneath it, for instance when permissions are assigned at recorder level. The methods are asked per device type, so I think that is unlikely, but it is the one way this could affect a camera, and it should be tried with a camera under a recorder before release.

The rest of the program should not notice. Other code constructs the description with no arguments or reads its static HostInterface and ConnectionManager, and none of that is touched. The public signatures stay as they are, and the predicate is private, so nothing new is exposed.

Tests should pin both sides. For a recorder, all three capability methods return zero, and both connection methods return null. For a camera, each method returns its complete set, compared as a whole value so that a dropped flag is caught, and the created connection is an instance of the reported type. A further case could walk every DeviceType value and assert that a type reports commands exactly when it reports a connection type, which protects the agreement itself if another type gains a viewer later.

@@ -196,13 +196,23 @@
 
         public AudioCommand GetSupportedAudioCommands(DeviceType deviceType)
         {
-            // The same audio command set is returned for every device type.
+            // Listen and talk need a video viewer to act on, so a device type without one
+            // supports no audio commands.
+            if (!HasVideoViewer(deviceType))
+                return default(AudioCommand);
+
+            // Every device type with a viewer gets the same audio command set.
             return AudioCommand.AllowAccess | AudioCommand.StartListen | AudioCommand.StartTalk | AudioCommand.StopListen | AudioCommand.StopTalk;
         }
 
         public PlaybackCommand GetSupportedPlaybackCommands(DeviceType deviceType)
         {
-            // The same playback command set is returned for every device type.
+            // Playback needs a video viewer to act on, so a device type without one supports no
+            // playback commands.
+            if (!HasVideoViewer(deviceType))
+                return default(PlaybackCommand);
+
+            // Every device type with a viewer gets the same playback command set.
             return PlaybackCommand.AllowAccess | PlaybackCommand.Play | PlaybackCommand.FastForward | PlaybackCommand.FastRewind | PlaybackCommand.Pause |
                 PlaybackCommand.GotoStart | PlaybackCommand.Reverse | PlaybackCommand.SlowForward | PlaybackCommand.SlowReverse | PlaybackCommand.Stop;
         }
@@ -211,8 +221,13 @@
 
         public PtzCommand GetSupportedPtzCommands(DeviceType deviceType)
         {
-            // All PTZ commands, including the sixteen auxiliary outputs, are advertised regardless
-            // of device type.
+            // Only a device that shows video can be steered, so a device type without a viewer
+            // supports no PTZ commands.
+            if (!HasVideoViewer(deviceType))
+                return default(PtzCommand);
+
+            // All PTZ commands, including the sixteen auxiliary outputs, are advertised for every
+            // device type with a viewer. Whether a given camera can move is not known here.
             return PtzCommand.AllowAccess | PtzCommand.SetPreset | PtzCommand.GotoPreset | PtzCommand.ClearAutoPan |
                 PtzCommand.SetAutoPan | PtzCommand.SetBrarozo | PtzCommand.SetLeftRight | PtzCommand.SetZoom | PtzCommand.SetFocus |
                 PtzCommand.SetLeftRightContinuous | PtzCommand.SetZoomContinuous | PtzCommand.SetFocusContinuous |
@@ -315,34 +330,30 @@
         // ReSharper disable once UnusedParameter.Global
         public List<Transitions> GetEnabledTransitions(DeviceInfo device) => null;
 
+        /// <summary>
+        /// This defines if a device type gets a video viewer. Only cameras do; recorders do not.
+        /// The viewer connection and the supported audio, playback and PTZ commands all follow
+        /// this one rule, so that no command is advertised for a device that cannot carry it out.
+        /// </summary>
+        private static bool HasVideoViewer(DeviceType deviceType) => deviceType == DeviceType.Camera;
+
         public IDeviceConnection CreateDeviceConnection(DeviceInfo deviceInfo)
         {
-            switch (deviceInfo.DeviceType)
-            {
-                // Recorders get no viewer connection; only cameras get a video viewer. This must
-                // stay consistent with RetrieveDeviceConnectionType below.
-                case DeviceType.Recorder:
-                    return null;
-                case DeviceType.Camera:
-                    return new IRVideoNVRVideoViewer(deviceInfo);
-            }
-
-            return null;
+            // Device types without a viewer, such as recorders, get no connection object.
+            if (!HasVideoViewer(deviceInfo.DeviceType))
+                return null;
+
+            return new IRVideoNVRVideoViewer(deviceInfo);
         }
 
         public Type RetrieveDeviceConnectionType(DeviceInfo deviceInfo)
         {
-            switch (deviceInfo.DeviceType)
-            {
-                // This mirrors CreateDeviceConnection, so the type reported always matches the
-                // object created.
-                case DeviceType.Recorder:
-                    return null;
-                case DeviceType.Camera:
-                    return typeof(IRVideoNVRVideoViewer);
-            }
-
-            return null;
+            // This uses the same rule as CreateDeviceConnection, so the type reported always
+            // matches the object created.
+            if (!HasVideoViewer(deviceInfo.DeviceType))
+                return null;
+
+            return typeof(IRVideoNVRVideoViewer);
         }
 
         public List<DeviceInfo> RefreshChildDevices(DeviceInfo parentInfo) =>
